When the Tavern's back button is disabled it always fades to fully invisible, and nothing in the inspector can change that. We want to set how opaque the disabled button stays, so a layout can show it dimmed instead of having it vanish. The fade should also run from the opacity the button has at that moment: today, toggling the button while a fade is still running makes it jump before fading again. Existing prefabs must look the same by default: a full, undisturbed fade still goes between opaque and invisible over the same time.

The back button fade is driven by one countdown. Setting BackButtonEnabled to a new value stores it in backEnabled and resets backFadeTimer to _backButtonFadeTime, which defaults to 0.5 seconds. While the timer is above zero, Update turns the remaining share into an alpha: one minus the share when enabling, the share itself when disabling. Both formulas have their endpoints baked in, so a disabled button can only end up at zero. The inspector offers the duration of the fade and nothing about where it ends.

The same formulas cause the jump. They assume every fade starts from the opposite extreme, which only holds if the previous fade has finished. Suppose the button is disabled and 0.1 seconds pass: the timer is 0.4 and alpha is 0.8. If it is enabled again at that point, the timer goes back to 0.5, and after a frame of 0.02 seconds the alpha is one minus 0.96, so 0.04. The button drops from nearly opaque to nearly gone and then climbs back up.

These two things belong together. Once the disabled end is configurable, the enabling formula can no longer assume it starts at zero; with a resting opacity of 0.4 it would blink to nothing before brightening. A fade therefore needs to know both where it starts and where it is heading. I keep the last computed opacity in backAlpha, copy it into backFadeStartAlpha when the setter starts a fade, and interpolate from there to the target, which is 1 for enabled and _backButtonDisabledAlpha for disabled.

With the defaults an uninterrupted fade gives the same values as before. Disabling from 1 towards 0 with 0.25 seconds left yields 0.5 either way, and enabling from 0 with the same time left also yields 0.5. With the disabled opacity at 0.4, the halfway point of disabling becomes 0.7 and the fade settles at 0.4. In the interrupted case, the first frame after enabling again gives 0.808, just above the 0.8 the button already had, instead of 0.04.

I could read the starting opacity from the label or the sprite instead of remembering it. Both references are null-checked before use, though, so either may be absent, and then I would have to choose which one counts. A separate field avoids that question. It starts at 1, matching the present assumption that the first disabling fade begins from an opaque button. I also considered shortening the timer on a reversal so that the speed stays constant, but that would make _backButtonFadeTime mean something different depending on when the toggle happens. A reversal takes the full time, as it does now, only over a smaller range.

The end of the fade deserves care, because the last computed value is the one that stays. Today the timer can step below zero on the final frame: with 0.01 seconds left and a 0.02 second frame it reaches -0.01, giving an alpha of 1.02 when enabling or -0.02 when disabling. I clamp the timer at zero, so the final value is exactly the target. The configured opacity is clamped to the 0 to 1 range as well, since it is typed by hand in the inspector.

A fade time of zero still starts no fade, because the timer is not above zero, so the new opacity has no effect in that configuration, just as the present fade has none. The setter still ignores a repeated value, so assigning the same state twice does not restart anything. BackButtonHardEnabled, which the multiplayer screen switches off and on, remains a separate switch, and nothing about its use has to change. Whether a dimmed button still ignores presses probably rests on backEnabled elsewhere in Update; that should be confirmed in play.

A test should pin down four things: the default fade in both directions ends at exactly 0 and 1, a disabled opacity of 0.4 is where disabling settles, enabling from there never dips below 0.4, and a toggle partway through continues from the current opacity. Checking the frame where the timer overshoots is also worthwhile, because that is where the resting value is decided.

@@ -87,6 +87,12 @@
     float _backButtonFadeTime = 0.5f;
 
     /// <summary>
+    /// Opacity the back button fades to when disabled, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    [SerializeField]
+    float _backButtonDisabledAlpha = 0.0f;
+
+    /// <summary>
     /// The "root" object of the back button.
     /// </summary>
     [SerializeField]
@@ -217,6 +223,16 @@
     /// Timer for fading the back button
     /// </summary>
     float backFadeTimer;
+
+    /// <summary>
+    /// The last opacity computed for the back button.
+    /// </summary>
+    float backAlpha = 1.0f;
+
+    /// <summary>
+    /// The opacity of the back button when the current fade started.
+    /// </summary>
+    float backFadeStartAlpha = 1.0f;
 
     /// <summary>
     /// Flag used to know when the NAT status has been set
@@ -259,6 +275,7 @@
             {
                 backEnabled = value;
                 backFadeTimer = _backButtonFadeTime;
+                backFadeStartAlpha = backAlpha;
             }
         }
     }
@@ -616,17 +633,15 @@
         if (backFadeTimer > 0.0f)
         {
             backFadeTimer -= Time.deltaTime;
-
-            float alpha;
-
-            if (backEnabled)
-            {
-                alpha = (1.0f - (backFadeTimer / _backButtonFadeTime));
-            }
-            else
-            {
-                alpha = (backFadeTimer / _backButtonFadeTime);
-            }
+            if (backFadeTimer < 0.0f)
+            {
+                backFadeTimer = 0.0f;
+            }
+
+            // Fade from the opacity at the time of the toggle, so an interrupted fade does not jump.
+            float targetAlpha = backEnabled ? 1.0f : Mathf.Clamp01(_backButtonDisabledAlpha);
+            float alpha = Mathf.Lerp(targetAlpha, backFadeStartAlpha, backFadeTimer / _backButtonFadeTime);
+            backAlpha = alpha;
 
             if (_backButtonLabel != null)
             {
